Calendars should be able to exist without a service or an academic period, and that is not possible today. A stored calendar whose pac_id or ser_id is empty fails to load. On save, an unset service or period goes to the database as 0 rather than as an empty value. On search, 0 is sent as a real filter value, so a user cannot search by period across every service. Zero, or no value, should mean "not set" in all three paths, while real ids keep working exactly as they do now.

The loader for a full Calendario copies pac_id and ser_id by passing the result of sdr.GetValue to Convert.ToInt32. The comment above those two lines says that Convert.ToInt32 throws InvalidCastException on DBNull, so a calendar with no pac_id or ser_id fails to load instead of getting 0. That means the data layer today assumes every calendar has both a service and an academic period, and a row that breaks this rule cannot be read at all.

The write paths rest on the same assumption. CommonSaveParameters always sends obj.ServicioId and obj.PeriodoAcademicoId as en_servicio and en_periodo_academico. A calendar that has not been tied to a service still carries an id of 0, and 0 is sent as if it were a real key. AddCriteriaParameters sends criteria.ServicioId and criteria.PeriodoAcademicoId in the same way. A search that leaves the service unset therefore asks for service 0, which probably matches no rows, so a user cannot list every calendar of a period regardless of its service.

The feature I want is one rule, applied in the three places: an id of 0 or below means "not set". On read, an empty column becomes 0. On save, 0 becomes DBNull, so the column stays empty. On search, 0 becomes DBNull, so the procedure can skip that filter. Real ids pass through unchanged, which keeps every present caller that supplies real ids working as it does today.

I put the rule in two small private static helpers rather than repeating an inline conditional at each call site. ReadOptionalId takes the reader and a column name. It returns 0 when GetValue yields either null or DBNull.Value, and otherwise the Convert.ToInt32 of the value. I check both null and DBNull on purpose. The existing comment says the value arrives as DBNull, but SafeDataReader is a wrapper whose whole job is to soften nulls, and it probably returns null for a null column. Handling both keeps the loader correct whichever it is. OptionalIdParameter takes an int? and returns the boxed id when it is present and greater than 0, and DBNull.Value otherwise. I use int? for the parameter so that it accepts the id properties whether they are declared as int or as int?. Both convert implicitly, and a null int? falls into "not set" as well.

The code itself suggests another approach: make the properties nullable on the business objects. That would change Calendario and CalendarioCriteria, which live in the business layer and probably have other callers. The 0 convention is already what the loader comment expects ("instead of getting 0"), so I keep the objects as they are and translate only at this boundary.

The column read for the list row needs no change. CalendarioInfo takes ser_nombre and pac_nombre through sdr.GetString, which on a SafeDataReader gives an empty string for null. A list row for a calendar without a service probably already shows a blank service name. The ids and names that are actually present are read as before. The parameter names and their order in both the save and the search also stay exactly as they are. That matters because the doc comments warn that positional binding depends on the order of the AddParameterWithValue calls.

Take a row with cal_nombre "2024-I", pac_id 5 and ser_id null. With the present lines, the second Convert.ToInt32 call fails as the comment describes, and the calendar cannot be opened. With the new lines, PeriodoAcademicoId becomes 5 and ServicioId becomes 0, and the object loads. If that same object is saved unchanged, the present code sends en_servicio 0 and en_periodo_academico 5. The new code sends DBNull and 5, so the row keeps its empty ser_id and does not gain a 0 that would probably break a foreign key.

Now a search with criteria ServicioId 0 and PeriodoAcademicoId 5. Today it sends en_servicio 0 and en_periodo_academico 5, and it probably returns nothing. With the change it sends DBNull and 5. If PRC_LIST_CALENDARIZACIONS treats a null argument as "any", the search returns every calendar of period 5. I still have to check that the procedure does this for en_servicio and en_periodo_academico. It probably compares in the form "param is null or column = param", as it would have to for an empty ec_codigo. If it does not, the procedure needs the same treatment, and that is outside this class. The same kind of check applies to PRC_INS_CALENDARIZACION and PRC_ACT_CALENDARIZACION, which must accept null for both ids.

One behaviour does change for callers, and it is the one the task asks for. A negative or zero id is no longer sent literally. Nothing sensible could rely on storing service 0, so I accept this. I also update the comments: the loader comment that describes the throw is no longer true, the save and search doc comments gain a sentence about unset ids, and the file header gets one line describing the convention.

A test should pin down four things. First, a reader row with null ser_id and a numeric pac_id loads as ServicioId 0 and the given PeriodoAcademicoId. Second, a row with both ids present loads them unchanged. Third, saving a Calendario with ServicioId 0 puts DBNull.Value in the en_servicio parameter and leaves the other parameter values and their order alone. Fourth, a search with PeriodoAcademicoId 0 puts DBNull.Value in en_periodo_academico, and a positive id is passed through as the same integer.

@@ -4,7 +4,8 @@
  * and CalendarioCriteria types. The private methods are overloads keyed by those same types and by
  * CalendarioInfo. They fill the command parameters for a save or a search, and copy reader columns
  * into the business objects. Saves and searches send parameter names without the "cal_" prefix,
- * while the columns read back carry it.
+ * while the columns read back carry it. Service and academic period are optional: an id of 0 stands
+ * for "not set", is read back from an empty column and is sent to the procedures as a null value.
  */
 using System;
 using System.Data;
@@ -53,35 +54,37 @@
             item.Codigo = sdr.GetString("cal_codigo");
             item.Descripcion = sdr.GetString("cal_descripcion");
             item.Nombre = sdr.GetString("cal_nombre");
-            // Convert.ToInt32 throws InvalidCastException on DBNull, so a calendar with no pac_id
-            // or ser_id fails to load instead of getting 0.
-            item.PeriodoAcademicoId = Convert.ToInt32(sdr.GetValue("pac_id"));
-            item.ServicioId = Convert.ToInt32(sdr.GetValue("ser_id"));
+            // A calendar may have no academic period or no service; an empty pac_id or ser_id
+            // is loaded as 0 instead of failing the whole load.
+            item.PeriodoAcademicoId = ReadOptionalId(sdr, "pac_id");
+            item.ServicioId = ReadOptionalId(sdr, "ser_id");
         }
 
         /// <summary>
         /// The same five values serve insert and update. If the provider binds by position, the
-        /// order of these calls must match the procedure's parameter order.
+        /// order of these calls must match the procedure's parameter order. A service or academic
+        /// period id of 0 is saved as null, so the calendar stays unattached to it.
         /// </summary>
         private void CommonSaveParameters(Calendario obj, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "ec_nombre", obj.Nombre);
             _db.AddParameterWithValue(comando, "ec_codigo", obj.Codigo);
             _db.AddParameterWithValue(comando, "ec_descripcion", obj.Descripcion);
-            _db.AddParameterWithValue(comando, "en_servicio", obj.ServicioId);
-            _db.AddParameterWithValue(comando, "en_periodo_academico", obj.PeriodoAcademicoId);
+            _db.AddParameterWithValue(comando, "en_servicio", OptionalIdParameter(obj.ServicioId));
+            _db.AddParameterWithValue(comando, "en_periodo_academico", OptionalIdParameter(obj.PeriodoAcademicoId));
         }
 
         /// <summary>
         /// Adds nombre after codigo, the reverse of the save order, and sends no description.
-        /// Positional binding would depend on that order.
+        /// Positional binding would depend on that order. A service or academic period id of 0
+        /// is sent as null, so the search is not restricted by it.
         /// </summary>
         private void AddCriteriaParameters(CalendarioCriteria criteria, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "ec_codigo", criteria.Codigo);
             _db.AddParameterWithValue(comando, "ec_nombre", criteria.Nombre);
-            _db.AddParameterWithValue(comando, "en_servicio", criteria.ServicioId);
-            _db.AddParameterWithValue(comando, "en_periodo_academico", criteria.PeriodoAcademicoId);
+            _db.AddParameterWithValue(comando, "en_servicio", OptionalIdParameter(criteria.ServicioId));
+            _db.AddParameterWithValue(comando, "en_periodo_academico", OptionalIdParameter(criteria.PeriodoAcademicoId));
         }
     	/// <summary>
     	/// Fills a list row from joined service and period names rather than their ids, and also
@@ -95,6 +98,33 @@
             obj.ServicioNombre = sdr.GetString("ser_nombre");
             obj.PeriodoAcademicoNombre = sdr.GetString("pac_nombre");
         }
+
+        /// <summary>
+        /// Reads an optional id column. A missing value (null or DBNull) comes back as 0, which is
+        /// how a calendar without a service or academic period is represented.
+        /// </summary>
+        private static int ReadOptionalId(SafeDataReader sdr, string column)
+        {
+            object value = sdr.GetValue(column);
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Turns an optional id into a parameter value. Zero, a negative id or no id at all means
+        /// "not set" and is sent as DBNull; any other id is sent as it is.
+        /// </summary>
+        private static object OptionalIdParameter(int? id)
+        {
+            if (id.HasValue && id.Value > 0)
+            {
+                return id.Value;
+            }
+            return DBNull.Value;
+        }
         #endregion
     }
 }
